Building a pizza size with a negative number of accepted fractions currently succeeds: the size comes out accepting a single fraction, as if that had been configured. A bad value in the menu data therefore becomes a plausible but wrong size, and nobody is told.

Creating such a size should fail with an out-of-range argument error that says which pizza size is at fault, using whichever of its name, external code and id are known, and what values are allowed. Empty, zero and too-large counts must keep giving the results they give today.

GetAcceptedFractions turns one optional number into the list of fraction counts a size accepts, and it never refuses an input. Null or anything above 4 becomes 4, and everything at or below zero becomes 1. That last branch is the trouble, because it treats two different situations alike: a zero, which can easily mean that nobody filled the number in, and a negative number, which cannot mean anything for a pizza.

Take -3. Under the present lines the condition acceptedFractions <= 0 holds, the count becomes 1, and the size ends up with [1]. That is exactly what a size deliberately limited to one flavour looks like, so nothing downstream can tell that the source value was broken. The person maintaining the menu would probably only notice that customers cannot split that pizza, with no hint of where to look.

The right response to a negative count is to stop and say so. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value beside the message. With the new lines, -3 for a size named Grande with external code G1 and id 10 throws, and the message identifies the size as name 'Grande', external code 'G1', id '10', then states that 1 to 4 is allowed, 0 counts as 1, and an empty count means 4. The offending -3 travels as the exception's actual value, so I don't need to repeat it in my own text.

I considered rejecting everything outside 1 to 4, and decided against it. Null is a sensible way to say that no limit was given, zero is a likely default for an unset number, and a count above 4 can be an honest statement about a large pizza that simply exceeds the cap. Inputs like these may well exist in working menus, and refusing them would break sizes that build correctly today. So 6 still gives [1, 2, 3, 4], null gives the same list, and 0 still gives [1]. Only the negative case moves from a silent correction to an error.

Identifying the size matters more than usual here. The sync code creates these contracts inside a lambda, so sizes are probably projected from a collection, and an error that only says a number is negative would leave the reader guessing which element caused it. Any of the three identifiers may be blank, though, so the description includes only those that have content and falls back to plain wording when none do. Otherwise the message could end up showing empty quotes, which looks like a second bug.

The description reads the Id, ExternalCode and Name properties instead of taking more parameters, which keeps the signature of GetAcceptedFractions as it is. The price is an ordering dependency: those properties have to be assigned before the fractions are expanded. The constructor already works in that order, but somebody could rearrange the assignments without noticing, so a short comment at the call is worthwhile. The upper limit now appears in the cap and in the message, so I give it a single private constant to stop the two drifting apart.

The comparison with zero is safe for the nullable parameter: a null compared with less-than yields false, so it passes the new check and reaches the branch that selects 4. The consequence for callers is that one negative count now interrupts the projection it occurs in, where before it went through. Whether the sync already catches and reports exceptions at that level still has to be checked; even if it doesn't, a failure that names the size is better than sending a wrong one.

Tests should pin the boundary on both sides: -1 throws, 0 gives [1], 4 and 5 both give [1, 2, 3, 4], and so does null. For the failing case I would assert the parameter name, the actual value and the presence of the size's name and external code in the message, plus one case with all identifiers blank. The constructor's documentation and the header description should state the new failure as well, since the comment about clamping negatives stops being true.

@@ -1,7 +1,8 @@
 /*
  * Describes a pizza size with an id, external code, name, status, three counters and a list of
  * accepted fraction counts. The full constructor zeroes the counters. It also expands a single
- * maximum-fractions number into the explicit list 1..n through GetAcceptedFractions.
+ * maximum-fractions number into the explicit list 1..n through GetAcceptedFractions. A negative
+ * number is rejected with an error that identifies the size.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     [DataContract(Name = "Size")]
     public class ClsPizzaSizeContract : ClsContractBase
     {
+        // Highest fraction count a size can accept. Larger counts are reduced to it.
+        private const int MaxAcceptedFractions = 4;
+
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing. AcceptedFractions stays null
         /// unless the JSON supplies it.
@@ -24,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Builds a size and expands acceptedFractions into the list of accepted fraction counts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// acceptedFractions is negative. The message identifies the size.
+        /// </exception>
         public ClsPizzaSizeContract(string id, string externalCode, string name, int? acceptedFractions, string status)
         {
             Id = id;
@@ -34,6 +44,7 @@
             Slices = 0;
             Index = 0;
             Sequence = 0;
+            // Must run after Id, ExternalCode and Name are set: its error message uses them.
             AcceptedFractions = GetAcceptedFractions(acceptedFractions);
             Status = status;
         }
@@ -62,14 +73,34 @@
         [DataMember(Name = "status")]
         public string Status { get; set; }
 
+        // Lists the identifiers that have content, for use in error messages.
+        private string DescribeSize()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Name))
+                parts.Add($"name '{Name}'");
+            if (!string.IsNullOrWhiteSpace(ExternalCode))
+                parts.Add($"external code '{ExternalCode}'");
+            if (!string.IsNullOrWhiteSpace(Id))
+                parts.Add($"id '{Id}'");
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "no name, external code or id";
+        }
+
         private List<int> GetAcceptedFractions(int? acceptedFractions)
         {
-            // Clamps the count to the range 1 to 4. Null or anything above 4 becomes 4, and zero
-            // or a negative number becomes 1. For example, 2 gives [1, 2], null gives [1, 2, 3, 4]
-            // and -3 gives [1].
-            if (acceptedFractions == null || acceptedFractions > 4)
-                acceptedFractions = 4;
-            else if (acceptedFractions <= 0)
+            if (acceptedFractions < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(acceptedFractions),
+                    acceptedFractions,
+                    $"Pizza size ({DescribeSize()}) has a negative number of accepted fractions. " +
+                    $"Use 1 to {MaxAcceptedFractions}; 0 counts as 1 and empty means {MaxAcceptedFractions}.");
+
+            // Null or anything above the maximum becomes the maximum, and zero becomes 1.
+            // For example, 2 gives [1, 2], null gives [1, 2, 3, 4] and 0 gives [1].
+            if (acceptedFractions == null || acceptedFractions > MaxAcceptedFractions)
+                acceptedFractions = MaxAcceptedFractions;
+            else if (acceptedFractions == 0)
                 acceptedFractions = 1;
 
             return Enumerable
